A read made through the peer I/O enable value hands the fresh reading to its caller, but the object itself ignores it. LastRead keeps the older value, and nobody listening for data-read events hears of the new one. A screen showing LastRead can therefore contradict what the drive has just answered.

After any successful read made through this object, blocking or asynchronous, LastRead should hold that reading and the usual data-read event should be raised, both before the caller gets the answer. Failed reads and all writes should leave LastRead alone and raise nothing, as today.

The object offers two ways of learning the peer I/O enable state. A caller can ask for a read and look at the answer, or look at LastRead and listen for data-read events on the comm I/O class. These should tell the same story, and at present they do not.

LastRead has a private setter, and the assignment that fills it sits in UpdateValue, next to the FireDataRead call on Owner.Owner. The read path touches neither. SynchronousRead takes the raw message from Parameter.InternalValue, passes it to InterpretResponse and returns the outcome. BeginRead registers ReadWriteCallback, which converts the response, puts the caller's token back and invokes the caller's callback. In both cases the converted reading goes to the caller and is then forgotten by the object that obtained it.

Suppose LastRead holds 0 and the drive has since moved to 1. Under the present lines a successful SynchronousRead returns a message whose data is 1, while LastRead still says 0 and no data-read event goes out. With the new lines the same call returns the same message, but by the time it returns LastRead is 1 and one event carrying 1 has been raised. The asynchronous case behaves alike: when the caller's callback runs, LastRead already agrees with the message it is given.

The second example is a failed read. InterpretResponse leaves the data null when the result is not a success, so storing its outcome blindly would replace a good LastRead of 0 with null. The recording step therefore has to look at the result first. With that check a failed read leaves LastRead at 0, raises no event, and hands the caller the same failed message as before.

Writes need a deliberate decision, because BeginWrite currently shares ReadWriteCallback with BeginRead. If I put the recording inside that shared callback, or inside InterpretResponse, an acknowledged write would start to pass for a reading. The response to a write probably echoes what was sent, which is not the same as having asked the drive what it holds. The property is called LastRead and the event is a data-read event, so I keep writes out of both. That matches what happens now and keeps the change narrow.

This is why the read and write completions have to part. The token handling is the same for both and should stay in one place, so I split by what happens before it: a read callback converts and records, a write callback only converts, and both then pass the converted message to a common completion. That completion unwraps the UpdateToken, restores the caller's token and invokes the callback if there is one. It reads the token from the converted message rather than the raw one, which is sound because InterpretResponse passes the token through unchanged.

For the recording itself I considered calling UpdateValue from the read path. It takes a raw uint and a timestamp, so I would have to turn the converted reading back into a number and build a second KindredData object for the same value. LastRead and the caller's message would then hold two equal but separate objects. Moving the assignment and the event into a small private method that accepts the finished reading avoids that. UpdateValue becomes a conversion followed by that method, with the same order and the same success result in the event.

Another option is to drop the stored property and have LastRead compute its value from the parameter's own last read. That would cure a stale property, but it would raise no event, and it would let the value change without this object ever announcing it. Since listeners are half of the problem, I prefer to keep the stored value and feed it properly.

Ordering matters in two places. LastRead must be set before the event, so that a handler looking at the object sees the new value; the present code already does this and the comment on it moves along with it. The recording must also come before the caller's callback, otherwise a callback that consults LastRead would still meet the old reading. The price is that an exception escaping an event handler would now surface from the read and keep the callback from running. UpdateValue lets such an exception out today as well, so I accept the same rule here rather than hide it.

There is a side effect to keep in mind: a read now raises an event where none came before. A handler that answers the data-read event by reading this same value again would go round in circles. That would be an odd handler, but it still has to be checked among the subscribers. Likewise, if some code already feeds the result of such a read back through UpdateValue, listeners would hear of it twice with the same value, which is redundant but not wrong.

The timestamp needs no new rule. The converted reading already carries the one InterpretResponse gives it, and LastRead simply adopts it along with the value. I considered refusing a reading older than the stored one, but UpdateValue has no such rule, and I am not sure that the timestamps reaching the object by different routes are all taken from the same clock. The last reading to arrive wins, as it does now for UpdateValue.

Nothing changes for the code that builds these objects. DpiTorrozaPeerIo creates the value by passing itself and an enum parameter instance, and that constructor call keeps its form and meaning. The public read and write signatures stay the same too, as do the messages callers receive. The cast of Owner.Owner to ModuleData is now also reached from reads, but it is the cast UpdateValue already makes, so any owner that works there works here.

Several comments would become false and have to follow: the file header says that the data-read event comes when UpdateValue replaces LastRead and names the shared callback, the remark in InterpretResponse names that callback as the one that replaces the token, and the remark in BeginRead says that a single callback serves every caller. I also want LastRead itself to state what feeds it, because the distinction between reads and writes is easy to lose later.

A test should use a parameter double that returns chosen responses and an owner whose own owner records events. It should pin down that a successful blocking read and a successful asynchronous read each update LastRead and raise exactly one event, and that LastRead is already current inside the caller's callback. It should also check that the caller's own token comes back, that a null callback is tolerated while the reading is still recorded, and that failed reads and successful writes leave LastRead and the event count untouched.

@@ -2,9 +2,10 @@
  * Presents one enum drive parameter as a typed peer I/O enable value owned by a peer I/O object.
  * Reads, writes, parsing and validation are forwarded to the parameter, and every raw result is
  * rebuilt by GetFullData as a KindredData<DpiTorrozaPeerIoEnable>. Asynchronous calls carry the
- * caller's token and callback inside an UpdateToken, which ReadWriteCallback unpacks after
- * converting the response. Events go to the owner's owner, the comm I/O class: it receives the
- * data-read event when UpdateValue replaces LastRead, and it serves as the EventSource.
+ * caller's token and callback inside an UpdateToken, which CompleteRequest unpacks after the
+ * response is converted. Events go to the owner's owner, the comm I/O class, which also serves
+ * as the EventSource: it receives the data-read event whenever LastRead is replaced, either by
+ * UpdateValue or by a successful read made through this object. Writes leave LastRead alone.
  */
 using System;
 using System.IO;
@@ -57,11 +58,23 @@
 
 
       //component-specific functions
+      /// <summary>
+      /// Takes a raw value obtained outside this object and records it as the latest reading.
+      /// </summary>
       public void UpdateValue(uint value, DateTime timestamp)
          {
          // Raw numbers are cast straight to the enum, so a value with no named member is kept
          // rather than rejected.
-         KindredData<DpiTorrozaPeerIoEnable> newdata = GetFullData((DpiTorrozaPeerIoEnable)value, timestamp);
+         RecordReading(GetFullData((DpiTorrozaPeerIoEnable)value, timestamp));
+         }
+
+
+      /// <summary>
+      /// Makes the reading the current LastRead and announces it with one data-read event. Both
+      /// UpdateValue and the successful reads made through this object end up here.
+      /// </summary>
+      private void RecordReading(KindredData<DpiTorrozaPeerIoEnable> newdata)
+         {
          // LastRead is set before the event so handlers see the new value. Owner.Owner must be a
          // ModuleData or the cast below throws InvalidCastException.
          LastRead = newdata;
@@ -75,7 +88,7 @@
          KindredData<DpiTorrozaPeerIoEnable> parsedData = null;
          // Only a successful response is converted. Otherwise data is null and result, token and
          // timestamp pass through unchanged, and the token stays the UpdateToken until
-         // ReadWriteCallback replaces it.
+         // CompleteRequest replaces it.
          if (response.ResultInfo.IsSuccess)
             {  //deal with value-specific information
             parsedData = GetFullData((DpiTorrozaPeerIoEnable)response.ResponseData.Value_Data.GetUIntToWrite(), response.ReceiveTimeStamp);
@@ -101,14 +114,45 @@
 
 
       /// <summary>
-      /// Shared completion for BeginRead and BeginWrite. The user token must be the UpdateToken
-      /// they created, or the cast throws. The caller's own token is put back before the caller's
-      /// callback, if any, is invoked.
-      /// </summary>
-      private void ReadWriteCallback(ResponseMessage<KindredData<DpiParameterData>> response)
+      /// Converts the response to a read and, if the read succeeded, records its data as the
+      /// latest reading. A failed read has null data, so LastRead is kept and no event is raised.
+      /// </summary>
+      private ResponseMessage<KindredData<DpiTorrozaPeerIoEnable>> InterpretReadResponse(ResponseMessage<KindredData<DpiParameterData>> response)
          {
          ResponseMessage<KindredData<DpiTorrozaPeerIoEnable>> newResponse = InterpretResponse(response);
-         var token = ((UpdateToken<DpiTorrozaPeerIoEnable>)response.UserToken);
+         if (newResponse.ResultInfo.IsSuccess)
+            RecordReading(newResponse.ResponseData);
+         return newResponse;
+         }
+
+
+      /// <summary>
+      /// Completion for BeginRead. The reading is recorded before the caller's callback runs, so
+      /// the callback already finds it in LastRead.
+      /// </summary>
+      private void ReadCallback(ResponseMessage<KindredData<DpiParameterData>> response)
+         {
+         CompleteRequest(InterpretReadResponse(response));
+         }
+
+
+      /// <summary>
+      /// Completion for BeginWrite. A write response is not a reading, so LastRead is not touched.
+      /// </summary>
+      private void WriteCallback(ResponseMessage<KindredData<DpiParameterData>> response)
+         {
+         CompleteRequest(InterpretResponse(response));
+         }
+
+
+      /// <summary>
+      /// Shared last step for BeginRead and BeginWrite, given the converted response. Its user
+      /// token must be the UpdateToken they created, or the cast throws. The caller's own token is
+      /// put back before the caller's callback, if any, is invoked.
+      /// </summary>
+      private void CompleteRequest(ResponseMessage<KindredData<DpiTorrozaPeerIoEnable>> newResponse)
+         {
+         var token = ((UpdateToken<DpiTorrozaPeerIoEnable>)newResponse.UserToken);
          newResponse.UserToken = token.UserToken;
          if (token.Callback.IsNotNull())
             token.Callback(newResponse);
@@ -119,20 +163,24 @@
       //**************************** IChangingValue
       public void BeginRead(MessagePriority priority, object userToken, Response<KindredData<DpiTorrozaPeerIoEnable>> callback)
          {
-         // Wrapping the caller's token and callback lets the single ReadWriteCallback serve every
-         // caller.
+         // Wrapping the caller's token and callback lets the single ReadCallback serve every
+         // reader.
          Parameter.InternalValue.BeginRead(priority, new UpdateToken<DpiTorrozaPeerIoEnable>(userToken, callback),
-            new Response<KindredData<DpiParameterData>>(ReadWriteCallback));
+            new Response<KindredData<DpiParameterData>>(ReadCallback));
          }
 
 
       public ResponseMessage<KindredData<DpiTorrozaPeerIoEnable>> SynchronousRead(MessagePriority priority)
          {
          ResponseMessage<KindredData<DpiParameterData>> raw = Parameter.InternalValue.SynchronousRead(priority);
-         return InterpretResponse(raw);
-         }
-
-
+         return InterpretReadResponse(raw);
+         }
+
+
+      /// <summary>
+      /// The latest reading, whether passed to UpdateValue or obtained by a successful read made
+      /// through this object. Failed reads and writes do not change it.
+      /// </summary>
       public KindredData<DpiTorrozaPeerIoEnable> LastRead { get; private set; }
       KindredData IChangingValue.LastRead { get { return LastRead; } }
       public IEventSource EventSource { get { return Owner.Owner; } }
@@ -165,7 +213,7 @@
          // The enum goes to the drive as its uint value, packed with the parameter's descriptor.
          DpiParameterData rawData = DpiParameterData.Create((uint)data, Parameter.Descriptor);
          Parameter.InternalValue.BeginWrite(rawData, priority, new UpdateToken<DpiTorrozaPeerIoEnable>(userToken, callback),
-            new Response<KindredData<DpiParameterData>>(ReadWriteCallback));
+            new Response<KindredData<DpiParameterData>>(WriteCallback));
          }
 
 
